Starting the client a second time can do nothing while the first copy is still starting up. The first copy discards a show request that arrives before its window is ready. On a hidden autostart, it can also show the window and then hide it again. If the first copy is not yet listening, the second gives up silently. Starting the client by hand should bring up a window in these cases, without the background notice. The second copy may wait a few seconds, and should run normally if the first ends meanwhile. Links must still arrive, and only once. Autostarted duplicates stay quiet.

The handshake between two launches rests on two named objects: a mutex that decides who is first, and an auto-reset event by which a later launch asks the first to show itself. The steady state works. The weakness is at startup, because the first instance takes the mutex well before it can act on the event, and every launch in that stretch takes the duplicate path.

The largest gap is in the wait callback. It posts ShowFromTray only if window.IsHandleCreated is true and the window is not disposed; otherwise it does nothing. The event is auto-reset, so by the time the callback runs the signal has been consumed. A request set while MainWindow is being constructed stays latched until the wait is registered, fires at once, probably finds no handle, and is gone for good.

The second gap belongs to the hidden start. When StartHidden is true the window is shown minimised, and its Shown handler posts a Hide followed by HiddenStartNotice. Once the handle exists, a request is posted to the same UI queue. If ShowFromTray lands ahead of the Hide, the window comes up and is then put away again, and the user is told it is running in the background just after asking to see it.

The third gap is on the other side. A duplicate calls EventWaitHandle.OpenExisting inside a catch that swallows everything. Between taking the mutex and creating the event, the first instance has nothing to open, so the duplicate gets a WaitHandleCannotBeOpenedException, ignores it and returns 0. The stretch is short, but the result is the same as in the other gaps: a launch with no visible effect.

On the first instance's side, the cure is to remember instead of test and drop. I put that in a small class, ShowRequests, with two flags under one lock. Arrive runs on the thread pool and either marks a request as held or posts ShowFromTray. Open runs on the UI thread once the window is up, lets later requests through and reports whether one was held. The lock matters because a request arriving exactly as the window becomes ready must fall on one side or the other, never between them.

Open is called inside the delegate that the Shown handler already posts, after the Hide. Any request that arrives later is queued behind that delegate, so the startup Hide can no longer undo it. I keep the Hide even when a request is held, because ShowFromTray then starts from a hidden window, the state its name suggests it is written for. Only the notice is skipped in that case. HiddenStartNotice is probably nothing more than a tray message, but it is worth confirming that it sets no state the window needs later.

An ordinary start now needs the Shown handler too, since its requests are lost before the handle exists in just the same way. Without a hidden start the delegate neither hides nor notifies; it only opens the gate and calls ShowFromTray if something was waiting. One point still has to be checked: if the window opens a dialog of its own while it is first being shown, held requests would wait until that dialog closes.

Take an autostarted first instance that starts hidden, with a manual launch while its window is under construction. Today the callback fires with IsHandleCreated false, nothing is posted, and the window hides and shows its notice. With the new lines Arrive finds the gate closed and sets held to true; the posted delegate hides the window, Open returns true, and ShowFromTray runs without the notice. With no second launch, Open returns false and the hidden start ends with Hide and HiddenStartNotice as it does now.

For the duplicate, I separate a missing event from every other failure. A missing event means the first instance is not listening, so HandOver waits on the mutex for 100 ms and tries again, until 3000 ms have passed. Waiting on the mutex rather than sleeping settles a second question for free: if the first instance ends or crashes meanwhile, the wait succeeds and this launch owns the mutex. Main then carries on as the first instance instead of exiting. An abandoned mutex counts as ownership here, just as it does in the first wait.

As an example, suppose the event does not exist on the first try and is created 40 ms later. Today the launch exits at once and nothing is shown. With the new lines the first open fails, the 100 ms mutex wait runs out, and the second open succeeds and sets the event. If instead the mutex becomes free at 40 ms, WaitOne returns true and this launch opens its own window.

The possible takeover forces a change in when a link is written. At present LinkInbox.Write comes first, before anything is known about the event. If that order stayed, a launch that took over would have its link both in the inbox and in PendingLink, and the window would probably handle it twice. So the link is written only once the event has been opened, and still before Set, so that it is in place when the first instance wakes. If HandOver gives up, the link is written anyway, as it is today.

I considered creating the event before trying for the mutex, so that a duplicate always has something to set. That would close the third gap without a loop, but every duplicate would then run a constructor whose failures are not swallowed, where a failed open is currently harmless. It would also do nothing for a launch whose predecessor ends before listening. Having the first instance poll for its handle in the callback is worse, since it ties up a pool thread and still does not settle the order against the Hide.

Some things stay as they are. An autostarted duplicate forwards its link and leaves without a signal or any waiting. Failures other than a missing event still end silently with exit code 0. Several requests held during startup collapse into one ShowFromTray, which is enough to bring up one window. A request set while the first instance is closing, with the event still open, can still be lost; curing that would need an acknowledgement between the two processes, and I leave it out.

Tests should pin down the gate first: Arrive before Open makes Open return true once and false on a second call, and Open with nothing held returns false. On the launch side, a duplicate that starts while the mutex is held and the event is absent should signal when the event appears, take over when the mutex is released, and give up after about three seconds when neither happens. In each of those cases a link should end up in exactly one place: the inbox, or PendingLink after a takeover.

@@ -2,7 +2,9 @@
  * Starts the client. Three single-argument modes do maintenance work and return an exit code
  * without opening any window. Otherwise a per-user named mutex allows one interface per user. A
  * second launch forwards any link to LinkInbox and sets a per-user named event. The first instance
- * waits on that event on a thread-pool thread and marshals ShowFromTray onto the UI thread. Gold
+ * waits on that event on a thread-pool thread and marshals ShowFromTray onto the UI thread; a request
+ * that arrives while it is still starting is held until its window is up. A second launch whose
+ * predecessor ends before listening takes over as the first instance. Gold
  * supplies the dark card colours and the painting of rounded cards with a glow.
  */
 using System;
@@ -21,6 +23,10 @@
     internal static class Program {
         [DllImport("user32.dll")]
         private static extern bool AllowSetForegroundWindow(int processId);
+        // How long a duplicate launch waits for the first instance to start listening, and how
+        // long it waits on the mutex between two attempts.
+        private const int HandOverLimitMs = 3000;
+        private const int HandOverStepMs = 100;
         [STAThread]
         private static int Main(string[] args) {
             // Each mode needs exactly one argument; with extra arguments the launch falls through
@@ -42,44 +48,44 @@
             // instance does not block later launches.
             try { owned = mutex.WaitOne(0); } catch (AbandonedMutexException) { owned = true; }
             if (!owned) {
-                if (pendingLink != null) {
-                    // Writes the second argument to LinkInbox; any failure is ignored and this
-                    // instance still exits with 0.
-                    try { LinkInbox.Write(args[1], null); } catch { }
-                }
                 // An autostarted duplicate exits quietly instead of bringing the running window
-                // forward; the attempt to signal is also allowed to fail silently.
-                if (!autoStarted) {
-                    try {
-                        AllowSetForegroundWindow(-1);
-                        using (EventWaitHandle show = EventWaitHandle.OpenExisting(ShowEvent(sid)))
-                            show.Set();
-                    } catch { }
-                }
-                return 0;
+                // forward.
+                if (autoStarted) {
+                    ForwardLink(args, pendingLink);
+                    return 0;
+                }
+                // When the earlier instance ends before it listens, this launch gets the mutex
+                // and carries on below as the first instance.
+                if (!HandOver(mutex, sid, args, pendingLink)) return 0;
             }
             try {
-            // AutoReset means each Set wakes the wait once and the event then resets, so each
-            // duplicate launch produces one show request.
+            // AutoReset means a Set wakes the wait once and the event then resets. A Set that comes
+            // before the wait is registered stays latched until then.
             using (EventWaitHandle show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEvent(sid)))
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 MainWindow window = new MainWindow { AutoStarted = autoStarted, PendingLink = pendingLink };
+                ShowRequests requests = new ShowRequests(window);
+                bool startHidden = window.StartHidden;
                 // 隐藏启动：先以最小化显示，显示后再藏起并提示已在后台运行
-                if (window.StartHidden) {
-                    window.WindowState = FormWindowState.Minimized;
-                    window.Shown += delegate {
-                        // Hiding is posted with BeginInvoke so that it runs after Show has
-                        // finished, instead of inside the Shown event.
-                        window.BeginInvoke(new Action(delegate { window.Hide(); window.HiddenStartNotice(); }));
-                    };
-                }
+                if (startHidden) window.WindowState = FormWindowState.Minimized;
+                window.Shown += delegate {
+                    // Posted with BeginInvoke so that it runs after Show has finished, instead of
+                    // inside the Shown event.
+                    window.BeginInvoke(new Action(delegate {
+                        if (startHidden) window.Hide();
+                        // A request held during startup wins over the hidden start. Later ones
+                        // are queued behind this delegate, so the Hide above cannot undo them.
+                        if (requests.Open()) window.ShowFromTray();
+                        else if (startHidden) window.HiddenStartNotice();
+                    }));
+                };
                 // With timeout -1 and executeOnlyOnce false, the callback fires on every signal
-                // for the life of the window. It runs on the thread pool, so it only posts
-                // ShowFromTray to the UI thread once the handle exists.
+                // for the life of the window. It runs on the thread pool, so ShowRequests either
+                // holds the request or posts ShowFromTray to the UI thread.
                 RegisteredWaitHandle waiter = ThreadPool.RegisterWaitForSingleObject(show, delegate(object o, bool timedOut) {
-                    try { if (window.IsHandleCreated && !window.IsDisposed) window.BeginInvoke(new Action(window.ShowFromTray)); } catch { }
+                    requests.Arrive();
                 }, null, -1, false);
                 // The wait is unregistered after the message loop ends, so no callback posts to a
                 // window that is gone.
@@ -91,6 +97,40 @@
             return 0;
         }
         private static string ShowEvent(string sid) { return "Local\\Priredor.Client.Show." + sid; }
+        // Writes the second argument to LinkInbox when the launch carries a link; any failure is
+        // ignored.
+        private static void ForwardLink(string[] args, string pendingLink) {
+            if (pendingLink == null) return;
+            try { LinkInbox.Write(args[1], null); } catch { }
+        }
+        /// <summary>
+        /// Asks the first instance to show its window. Returns true only when that instance has
+        /// ended and this launch now owns the mutex; the link is then left to the caller.
+        /// </summary>
+        private static bool HandOver(Mutex mutex, string sid, string[] args, string pendingLink) {
+            Stopwatch waited = Stopwatch.StartNew();
+            do {
+                EventWaitHandle show = null;
+                // A missing event means the first instance is not listening, which is worth
+                // another attempt; any other failure is final.
+                try { show = EventWaitHandle.OpenExisting(ShowEvent(sid)); }
+                catch (WaitHandleCannotBeOpenedException) { }
+                catch { break; }
+                if (show != null) {
+                    using (show) {
+                        // The link has to be in place before the first instance wakes up.
+                        ForwardLink(args, pendingLink);
+                        try { AllowSetForegroundWindow(-1); show.Set(); } catch { }
+                    }
+                    return false;
+                }
+                // Waiting on the mutex is both the pause and the check for an ended instance.
+                try { if (mutex.WaitOne(HandOverStepMs)) return true; }
+                catch (AbandonedMutexException) { return true; }
+            } while (waited.ElapsedMilliseconds < HandOverLimitMs);
+            ForwardLink(args, pendingLink);
+            return false;
+        }
         /// <summary>
         /// Returns 5 without administrator rights, 0 once the service is running again, and 1 on
         /// any failure.
@@ -180,6 +220,37 @@
         }
     }
 
+    /// <summary>
+    /// Carries show requests from the thread pool to the window. Requests that arrive before Open
+    /// are held and count as one.
+    /// </summary>
+    internal sealed class ShowRequests {
+        private readonly object gate = new object();
+        private readonly MainWindow window;
+        private bool open;
+        private bool held;
+
+        public ShowRequests(MainWindow window) { this.window = window; }
+
+        // Called on the thread pool, so no exception may leave it.
+        public void Arrive() {
+            lock (gate) {
+                if (!open) { held = true; return; }
+            }
+            try { if (window.IsHandleCreated && !window.IsDisposed) window.BeginInvoke(new Action(window.ShowFromTray)); } catch { }
+        }
+
+        // Called on the UI thread once the window is up; returns whether a request was held.
+        public bool Open() {
+            lock (gate) {
+                bool waiting = held;
+                open = true;
+                held = false;
+                return waiting;
+            }
+        }
+    }
+
     internal static class Gold {
         public static readonly Color Top = Palette.C(0x1d1f24);
         public static readonly Color Edge = Palette.C(0x2a2c31);
